Seeding the first tenant goes wrong halfway when the tenant admin role has not been created yet. The tenant and its owner are saved, the owner gets the admin and owner claims, and only then does adding the role fail. Every later start skips seeding because a user now exists, so the owner is left without the role. The initializer should check for the role before it saves anything. It should create the role when the deployment opts in with a `FirstTenant:CreateAdminRole` setting. Otherwise it should stop with a clear error while the database is still empty.

Today `Initialize` returns at once if any user exists. Otherwise it saves a new `Tenant` and creates the owner through `userManager.CreateAsync`. It then adds the `IsTenantAdmin` and `IsTenantOwner` claims, calls `userManager.AddToRoleAsync(user, Constants.TenantAdminRole)`, and finally stores `OwnerUserId` on the tenant. The comment above the role call already admits the weak spot: `AddToRoleAsync` does not create the role, so `Constants.TenantAdminRole` must already exist. Nothing in the initializer makes sure of that.

If the role is missing, Identity's store throws an `InvalidOperationException` saying the role does not exist. By that point the tenant row is committed by the first `SaveChangesAsync`, the owner is committed by `CreateAsync`, and both claims are committed by `AddClaimAsync`. Only the role membership and the `OwnerUserId` link are lost. The guard at the top then works against recovery. Since `context.Users.AnyAsync()` is now true, every later call returns without doing anything. The half-seeded tenant stays as it is: an owner with admin claims but no admin role, and a tenant with no owner id.

So the fix belongs at the start of seeding, not at the role call. Wrapping the whole method in a transaction is the other option the code suggests. It would undo the rows, but the deployment would still be stuck with no role and the same failure on every start. It also means reasoning about `UserManager` and `RoleManager` sharing the context's transaction. A plain check before the first save is simpler. Nothing is written until the one missing prerequisite is settled.

Settling it means one of two things, and that is where the option comes in. Some deployments probably create their roles through migrations or another seeding step. For them, creating a role quietly here would hide a setup mistake. So the default stays strict: a missing role is an error. Other deployments want the first start on an empty database to produce a working system on its own. For them, a `CreateAdminRole` boolean on `FirstTenantSettings` lets the initializer create the role. It is bound from the same "FirstTenant" section as the other settings, so it needs no new registration. A `bool` property that is absent from configuration binds to false, so existing configuration keeps the strict behaviour.

The check lives in a private helper, `EnsureAdminRole`, called right after `settings.Value` is read and before the `Tenant` is built. It asks `roleManager.RoleExistsAsync(Constants.TenantAdminRole)` and returns if the role is there. If the role is missing and the option is off, it throws an `InvalidOperationException` that names the role and the setting. If the option is on, it builds a new `IdentityRole<Guid>` with the role name and a `Guid.NewGuid()` id, the same way the tenant's id is made up front, and passes it to `roleManager.CreateAsync`. A failed `IdentityResult` throws the same kind of message as the owner failure: a fixed prefix and the error descriptions joined by single spaces. Keeping that style means an operator reads both failures the same way.

For this the initializer needs a `RoleManager<IdentityRole<Guid>>`. `BridatecClaimsPrincipalFactory` already takes exactly that type, so it is probably registered in the container. The initializer is resolved from the service provider in the data layer tests, so the extra constructor parameter is filled by DI. No caller builds it by hand, as far as I know. I add the parameter between `userManager` and `settings`. Order does not matter for DI, and it keeps the two managers together.

The check comes after the `AnyAsync` guard, not before it. A database that already has users keeps returning straight away, whether or not the role exists and whatever the option says. That keeps the promise in the existing comment that calling `Initialize` again once a user exists does nothing. It also means the option never creates roles in a live system behind anyone's back.

Take an empty database with no roles and the option unset. Today the call saves one tenant, creates the owner with two claims, and then throws from `AddToRoleAsync`. The database holds one tenant with a null `OwnerUserId` and one user, and the next call returns early. With the change, the call throws from `EnsureAdminRole` before `context.Tenant.Add`, and the database still holds no tenant and no user. Fix the configuration and the next call seeds normally.

Now the same empty database with `FirstTenant:CreateAdminRole` set to true. Today the setting does not exist and the outcome is the failure above. With the change, the role is created first. Then the tenant, the owner, both claims and the role membership follow, and `OwnerUserId` is stored. If the role already exists, the helper returns at once and the flow matches today's exactly, with the option on or off.

Some edge cases remain. Creating the role can fail, for example through a role validator rejecting the name. That throws before the tenant is saved, which is the behaviour I want. Tenant save or owner creation can still fail after the role is created. The role is then left in place, which is harmless: it is exactly what the next attempt needs, and the next attempt will find it. The existing owner-failure path is unchanged and still leaves an orphan tenant. That is a separate matter that I am not touching here. If a process creates the role between the check and `AddToRoleAsync`, that is fine, since the role then exists either way.

Some comments need to follow. The file header describes the seeding order and now has to mention the role check and the option. The class summary gains a sentence about the role. The comment above `AddToRoleAsync` would be out of date as written, since the role is now guaranteed. It should say instead that `EnsureAdminRole` has already made sure the role exists. The new property gets a summary that states the default and what false means.

A test should pin down the two outcomes on an empty database with no roles. With the option unset, `Initialize` throws `InvalidOperationException`, and both `context.Tenant` and `context.Users` are still empty afterwards. With the option set, the role exists afterwards, the owner is in `Constants.TenantAdminRole`, and the tenant's `OwnerUserId` equals the owner's id. A third case should seed with the role already present and the option unset, and check that this matches today's result.

@@ -2,8 +2,10 @@
  * Adapts ASP.NET Core Identity for User and seeds the first tenant. The sign-in manager puts the
  * user's own active and deleted flags ahead of the base checks. The claims factory adds tenant and
  * name claims under the claim types that IdentityHandler reads back. FirstTenantInitializer acts
- * only on a database with no users: it saves a Tenant, creates its owner from FirstTenantSettings,
- * grants the admin and owner claims and the admin role, then saves the owner's id on the tenant.
+ * only on a database with no users: it first makes sure the admin role exists, creating it when
+ * FirstTenantSettings asks for that and otherwise refusing before anything is saved. It then saves
+ * a Tenant, creates its owner from FirstTenantSettings, grants the admin and owner claims and the
+ * admin role, then saves the owner's id on the tenant.
  */
 using System.Security.Claims;
 using Bridatec.Common;
@@ -59,12 +61,19 @@
     public string OwnerEmail { get; set; }
     public string OwnerPassword { get; set; }
     public string OwnerNameSurname { get; set; }
+    /// <summary>
+    /// When true, the tenant admin role is created if it does not exist yet. When false, which is
+    /// the default, a missing role stops seeding before the tenant is saved.
+    /// </summary>
+    public bool CreateAdminRole { get; set; }
 }
 
 /// <summary>
 /// Creates the first tenant and its owner, who is also its administrator, when no user exists.
+/// The tenant admin role is checked, and created if the settings allow it, before anything is saved.
 /// </summary>
-public class FirstTenantInitializer(ApplicationDbContext context, UserManager<User> userManager, IOptions<FirstTenantSettings> settings)
+public class FirstTenantInitializer(ApplicationDbContext context, UserManager<User> userManager, RoleManager<IdentityRole<Guid>> roleManager,
+    IOptions<FirstTenantSettings> settings)
 {
     public async Task Initialize()
     {
@@ -74,6 +83,10 @@
             return;
 
         var owner = settings.Value;
+        // The role is settled first, so a missing role cannot leave a saved tenant and owner behind
+        // that later calls would skip because a user now exists.
+        await EnsureAdminRole(owner);
+
         // The Id is made here, not by the database, so tenant.Id is known for the owner below;
         // DateTime.Now is the server's local time.
         var tenant = new Tenant { Id = Guid.NewGuid(), Name = owner.TenantName, IsActive = true, DateCreated = DateTime.Now };
@@ -98,8 +111,8 @@
         // bool.ToString() gives "True", which becomes the value of both claims.
         await userManager.AddClaimAsync(user, new Claim(Constants.IsTenantAdmin, true.ToString()));
         await userManager.AddClaimAsync(user, new Claim(Constants.IsTenantOwner, true.ToString()));
-        // AddToRoleAsync does not create the role, so Constants.TenantAdminRole must already
-        // exist.
+        // AddToRoleAsync does not create the role; EnsureAdminRole has already made sure that
+        // Constants.TenantAdminRole exists.
         await userManager.AddToRoleAsync(user, Constants.TenantAdminRole);
 
         // The owner link needs user.Id, which is set only by CreateAsync, so a second save
@@ -107,4 +120,25 @@
         tenant.OwnerUserId = user.Id;
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Makes sure <see cref="Constants.TenantAdminRole"/> exists before anything is saved, creating it
+    /// when <see cref="FirstTenantSettings.CreateAdminRole"/> is set and throwing otherwise.
+    /// </summary>
+    private async Task EnsureAdminRole(FirstTenantSettings owner)
+    {
+        if (await roleManager.RoleExistsAsync(Constants.TenantAdminRole))
+            return;
+
+        // Without the option the missing role is reported here, while the database still holds no
+        // tenant, instead of by AddToRoleAsync after the tenant and owner have been saved.
+        if (!owner.CreateAdminRole)
+            throw new InvalidOperationException("The role " + Constants.TenantAdminRole + " does not exist and FirstTenant:CreateAdminRole is not set.");
+
+        // The Id is made here, as for the tenant, rather than left to the store.
+        var role = new IdentityRole<Guid>(Constants.TenantAdminRole) { Id = Guid.NewGuid() };
+        var result = await roleManager.CreateAsync(role);
+        if (!result.Succeeded)
+            throw new InvalidOperationException("The tenant admin role could not be created: " + string.Join(" ", result.Errors.Select(x => x.Description)));
+    }
 }
